Analyze can only leave out a pair of bodies through their group indices. That is too coarse when contact is intended between some bodies but not others. If body 0 is meant to touch body 1 and body 1 is meant to touch body 2, sharing one group also hides a collision between 0 and 2. Let a caller list individual pairs, by input index and in either order, that the analysis leaves out of its result pairs. An index that matches no body should be rejected. Existing calls must compile and behave as they do today, and left-out pairs should still count as pair tests.

Analyze takes the bodies, optional CollisionOptions and a token, and the only exclusion a caller can express is the group index. The comment beside pairTests names two reasons for skipping a drawn pair, the group and the box test. The box test is purely spatial, so the group is the only one of the two that carries the caller's intent.

A group works for a set of bodies that all belong together, but intended contact is often a chain. Take bodies 0, 1 and 2, where 0 rests on 1 and 1 rests on 2. Giving all three the same non-negative group silences the two intended contacts and also the pair (0, 2), which is the one worth hearing about. Leaving them ungrouped reports all three pairs if they touch. What is missing is an exclusion that belongs to a pair and not to a body.

I considered accepting a predicate that is asked about each pair. It would be more flexible, but it would run caller code in the middle of the sweep, where it could throw or give different answers from one run to the next, and the method promises a deterministic analysis. A plain collection of index pairs can be checked once, before the sweep starts. Filtering the finished report is possible for a caller today, but the ignored pairs would already have been evaluated and would have occupied space under the result limit.

The new parameter needs care with overload resolution. MprBoardAnalyzer and the tests call Analyze with the existing signature, so that signature stays and forwards an empty collection. If the new overload had optional parameters, a call such as Analyze(bodies, null) or one passing a target-typed new() could become ambiguous. I therefore make all four parameters required: the existing overload accepts at most three arguments and the new one accepts exactly four, so no call can match both. The options may still be null, because the body falls back to new() as before.

Callers should not have to care about order. The sweep computes firstIndex with Math.Min and secondIndex with Math.Max, so I store the ignored pairs in the same form. With three bodies and an ignored pair of (2, 0), the set holds (0, 2). When the sweep meets those two bodies, whichever comes first, it looks up (0, 2) and moves on. Without the exclusion, the same two bodies go on to produce a contact. Duplicates collapse in the HashSet, so listing both (0, 2) and (2, 0) is harmless.

An index outside the input is almost certainly a caller mistake, for instance a list built for a different set of bodies. Accepting it silently would leave a pair reported that the caller believes is excluded. With three bodies, (0, 3) therefore throws ArgumentOutOfRangeException naming ignoredPairs, and so does (-1, 2). A pair such as (1, 1) is in range and has no effect, since the sweep compares distinct bodies. A null collection is rejected alongside null bodies.

The lookup goes right after firstIndex and secondIndex are known and before the contact is created. That way an ignored pair costs no shape evaluation and never becomes a result. It also covers a sentinel body, whose pairs are otherwise reported as numerical failures: if the caller ignores that pair, its failure is not reported either, and the documentation comment says so. The pair has already passed pairTests++ by then, so it counts toward the pair-test limit just like a pair skipped by group. The comment there and the summary at the top of the file both list the filters, so both need to mention the new one.

A test should use three mutually touching bodies, ignore (1, 0) and (2, 1), and expect only the pair (0, 2), with the same pair-test count as a run that ignores nothing. Another should check that reversing the order inside each ignored pair changes nothing. A third should pin the exception for index 3 with three bodies and for a negative index. Finally, passing an empty collection should give the same report as the existing overload.

@@ -5,8 +5,8 @@
  * into a numerical failure. Analyze computes bounds for every body, and ChooseSweep orders the
  * bodies along the axis that yields the fewest candidate pairs. Analyze then walks that order with
  * an active list of intervals that are still open. Each pair that survives the group and box
- * filters goes through EvaluateValidated, and the walk stops early, flagging the report as
- * truncated, once the pair-test or result limit is hit.
+ * filters and is not ignored by the caller goes through EvaluateValidated, and the walk stops
+ * early, flagging the report as truncated, once the pair-test or result limit is hit.
  */
 namespace EvdeRa.Collision;
 
@@ -104,13 +104,47 @@
         CollisionOptions? options = null,
         CancellationToken cancellationToken = default)
     {
+        return Analyze(bodies, options, [], cancellationToken);
+    }
+
+    /// <summary>
+    /// Analyzes a finite collision population deterministically, leaving out individual pairs.
+    /// </summary>
+    /// <remarks>
+    /// Ignored pairs hold input indices in either order. They still count as pair tests but are
+    /// never reported, not even as numerical failures. Every parameter is required so that no call
+    /// can match both overloads.
+    /// </remarks>
+    public static CollisionReport Analyze(
+        IReadOnlyList<CollisionBody> bodies,
+        CollisionOptions? options,
+        IReadOnlyCollection<(int First, int Second)> ignoredPairs,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(bodies);
+        ArgumentNullException.ThrowIfNull(ignoredPairs);
         var resolved = options ?? new();
         resolved.Validate();
         cancellationToken.ThrowIfCancellationRequested();
 
         // Copy once so no later enumerator iteration can observe mutation.
         var input = bodies.ToArray();
+        // Stored with the smaller index first, the same form in which the sweep looks pairs up.
+        var ignored = new HashSet<(int First, int Second)>();
+        foreach (var (first, second) in ignoredPairs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (first < 0 || first >= input.Length ||
+                second < 0 || second >= input.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ignoredPairs),
+                    "Ignored pairs must refer to bodies in the input.");
+            }
+
+            ignored.Add((Math.Min(first, second), Math.Max(first, second)));
+        }
+
         var candidates = new List<(int Index, Aabb Bounds)>();
         var invalid = new List<int>();
         var maxScale = 0d;
@@ -202,7 +236,7 @@
                 }
 
                 // Every pair drawn from the active list counts, including pairs then skipped by
-                // group or by the box test.
+                // group, by the box test or because the caller ignores them.
                 pairTests++;
                 // A negative group index means no group, so such a body is compared with every
                 // other body, even other bodies with negative indices.
@@ -225,6 +259,11 @@
                 // whichever body came first in the sweep.
                 var firstIndex = Math.Min(previous.Index, item.Index);
                 var secondIndex = Math.Max(previous.Index, item.Index);
+                // An ignored pair is dropped before evaluation, so it never takes up a result.
+                if (ignored.Contains((firstIndex, secondIndex)))
+                {
+                    continue;
+                }
                 // A pair that involves a sentinel body is reported as a numerical failure without
                 // running any shape evaluator.
                 var contact = previous.IsUnbounded ||
